When the tool reports zero pages or a blank paper name, nothing in its output says why. A missing or empty input file, a failure inside the component, and a file that really has no pages all look the same, or end in an unexplained crash. The copy count the reader returns is also never printed. The output should say whether the input file exists and how large it is, and which reader handled it. If the read fails, it should report the error code before the failure propagates. It should also show the copies, flag an empty paper name, and give the read time.

Today the program echoes its arguments, then passes the path straight to either com_ReadInfoFromPSFile or com_ReadInfoFromPCLFile. The choice depends on whether the path ends in ".ps" or ".eps". It then prints the file name, renderBool, bw_pages, cl_pages, width, height and paper. Every output variable is pre-initialised: the counts to 0, the dimensions to 0.0, and paper to 300 spaces. So a reader that returns without touching them gives output that looks like a valid empty result. Nothing checks the input file first. Nothing tells which reader ran, and no exception from the COM call is explained. copyCount is filled by both readers but never shown.

I want diagnostics in four places. The first is the imports, since the changes need COMException from System.Runtime.InteropServices and Stopwatch from System.Diagnostics. The second comes right after inputFile is assigned. There I use File.Exists, which never throws, to check the path. If the file exists I print its length, and I warn when that length is zero. If it does not exist I print a warning and carry on as before. The component may resolve paths its own way, so I don't want to refuse a path the tool used to pass through. Only when File.Exists is true do I construct a System.IO.FileInfo. A path that exists is valid, so that constructor cannot fail there. I use the fully qualified name because a FileInfoCOM namespace is imported and I want no doubt about which type is meant.

The third place is the dispatch. I compute the extension test once into isPostScript and print "Reader: PostScript" or "Reader: PCL". The if/else then uses that flag, so the condition stays exactly what it is now. The read is timed with a Stopwatch. It sits in a try block with two catch clauses. COMException prints the ErrorCode as eight hex digits, which is what matters for a COM component. Any other exception prints its full type name and message. Both print the elapsed milliseconds and then rethrow with a bare throw. I considered swallowing the exception and printing partial results. That would change the tool's exit behaviour and could let a failed read pass for a zero-page file, which is the very confusion I'm trying to remove. Rethrowing keeps today's failure path and adds a readable line before it.

The fourth place is after the existing "Paper name" line. I add "Copies: {0}" for copyCount. I add a warning when paper is null, empty or only whitespace. The reader may hand back a null BSTR, so I test String.IsNullOrEmpty before Trim to avoid a NullReferenceException in a diagnostic. I also add the read time. The existing lines keep their text and order, so anything scraping "BW Pages:" or "Paper name:" still finds them. New lines only appear before the dispatch result and after the old block.

I leave the com_ReadInfoSetCode call and its argument untouched. renderBool is still passed as 0, so the comment about Render To PDF always showing 0 stays true. The comment describing the dispatch also stays accurate, because the split between readers has not changed.

Take "C:\missing.pcl" where no such file exists. Today the output is the argument echo, then whatever the PCL reader does. If it returns quietly, you get "BW Pages: 0", "Color Pages: 0", "Width: 0", "Height: 0" and a paper line of spaces. With the new lines, "Warning: input file not found or not accessible" appears before "Reader: PCL". The trailing block then adds "Copies: 0", "Warning: reader returned no paper name" and a read time. If the reader throws a COMException with HRESULT E_FAIL, the old program dies with only the runtime's stack dump. The new one first prints "Read failed after N ms: COM error 0x80004005: ..." and then rethrows. Formatting a negative int with X8 gives the two's-complement form, which is how HRESULTs are usually quoted.

Take "C:\test.EPS", an existing 2048-byte file. The output gains "Input file size: 2048 bytes" and "Reader: PostScript", because the ordinal ignore-case comparison still applies.

A test should pin down four things. The reader line must follow the extension rule for ".ps", ".eps" and mixed case. The missing-file and zero-length warnings must appear without stopping the read. Exceptions must still propagate after the failure line. All the original output lines must keep their wording and order.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using FileInfoCOM;
 
 namespace ParsingTest
@@ -39,6 +41,19 @@
 
             String inputFile;
             inputFile = args[0];
+            // Report up front whether the path points at a real file, so that a missing or empty
+            // input is not mistaken for a parsed result of zero pages. The read is still attempted.
+            if (File.Exists(inputFile))
+            {
+                long fileSize = new System.IO.FileInfo(inputFile).Length;
+                Console.WriteLine(String.Format("Input file size: {0} bytes", fileSize));
+                if (fileSize == 0)
+                    Console.WriteLine("Warning: input file is empty");
+            }
+            else
+            {
+                Console.WriteLine("Warning: input file not found or not accessible");
+            }
             // renderBool stays 0 and is passed as-is, so the reported Render To PDF value is
             // always 0.
             int renderBool = 0;
@@ -63,10 +78,28 @@
             objFileInfo.com_ReadInfoSetCode("XXXXXXXXXXXXXXXXXX");
             // PostScript and EPS files go to the PostScript reader, all others to the PCL reader. The
             // page counts, copies, dimensions and paper name come back through the ref arguments.
-            if (inputFile.EndsWith(".ps", StringComparison.OrdinalIgnoreCase) || inputFile.EndsWith(".eps", StringComparison.OrdinalIgnoreCase))
-                objFileInfo.com_ReadInfoFromPSFile(inputFile, renderBool, ref bw_pages, ref cl_pages,  ref copyCount, ref width, ref height, ref paper);
-            else
-                objFileInfo.com_ReadInfoFromPCLFile(inputFile, renderBool, ref bw_pages, ref cl_pages,  ref copyCount, ref width, ref height, ref paper);
+            bool isPostScript = inputFile.EndsWith(".ps", StringComparison.OrdinalIgnoreCase) || inputFile.EndsWith(".eps", StringComparison.OrdinalIgnoreCase);
+            Console.WriteLine(String.Format("Reader: {0}", isPostScript ? "PostScript" : "PCL"));
+            Stopwatch timer = Stopwatch.StartNew();
+            // Failures are described on the console and then rethrown, so the exit behaviour is unchanged.
+            try
+            {
+                if (isPostScript)
+                    objFileInfo.com_ReadInfoFromPSFile(inputFile, renderBool, ref bw_pages, ref cl_pages,  ref copyCount, ref width, ref height, ref paper);
+                else
+                    objFileInfo.com_ReadInfoFromPCLFile(inputFile, renderBool, ref bw_pages, ref cl_pages,  ref copyCount, ref width, ref height, ref paper);
+            }
+            catch (COMException ex)
+            {
+                Console.WriteLine(String.Format("Read failed after {0} ms: COM error 0x{1:X8}: {2}", timer.ElapsedMilliseconds, ex.ErrorCode, ex.Message));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format("Read failed after {0} ms: {1}: {2}", timer.ElapsedMilliseconds, ex.GetType().FullName, ex.Message));
+                throw;
+            }
+            timer.Stop();
 
             Console.WriteLine(String.Format("File: {0}", inputFile));
             Console.WriteLine(String.Format("Render To PDF: {0}", renderBool));
@@ -75,6 +108,10 @@
             Console.WriteLine(String.Format("Width: {0}", width));
             Console.WriteLine(String.Format("Height: {0}", height));
             Console.WriteLine(String.Format("Paper name: {0}", paper));
+            Console.WriteLine(String.Format("Copies: {0}", copyCount));
+            if (String.IsNullOrEmpty(paper) || paper.Trim().Length == 0)
+                Console.WriteLine("Warning: reader returned no paper name");
+            Console.WriteLine(String.Format("Read time: {0} ms", timer.ElapsedMilliseconds));
 
         }
     }
